A relation joins a left group and node to a right group and node, but the single and list lookups compare the left values given only with the left columns and the right values only with the right. Finding every relation that touches a node, or checking whether two nodes are already linked, therefore misses relations stored the other way round. Callers should be able to ask both lookups to match the two ends in either direction, with each group and node still paired on one side. Lookups that do not ask for this must find what they find today.

Both lookups that take a model build their filters in the same way. Every positive value in the model becomes one equality condition, and the placeholder always carries the name of the column it is compared with: LGroupId with @LGroupId, RNodeId with @RNodeId, and so on. Which end of a relation is the left one is therefore a fixed part of the question, and a caller has no means of saying that it does not matter.

That is a real gap, because left and right only record how a relation was stored. Someone who asks which relations a node takes part in, or whether two nodes are already joined, usually does not know which of them became the left end. Today the honest answer needs a second lookup with the values moved across, and the results put together by hand.

Take a stored relation with ReId 7 whose left end is group 2, node 5 and whose right end is group 3, node 8. A model with LGroupId 3 and LNodeId 8 makes the present GetList append the conditions r.LGroupId = @LGroupId and r.LNodeId = @LNodeId. Relation 7 has 2 and 5 in those columns, so it is not found, although group 3, node 8 is plainly one of its ends.

I want the same model to find relation 7 once the caller asks for either direction. The end conditions then become two alternatives. The first is the present pair on the left columns, and the second compares r.RGroupId with @LGroupId and r.RNodeId with @LNodeId. Relation 7 fails the first and satisfies the second, so it comes back exactly as it is stored, with its left and right values not exchanged.

The second example has both ends filled in: LGroupId 3, LNodeId 8, RGroupId 2, RNodeId 5. The present lines demand 3 and 8 on the left together with 2 and 5 on the right, and relation 7 has them the other way about, so the answer is empty. With the swapped alternative the right columns must hold 3 and 8 and the left columns 2 and 5, which is what relation 7 holds. That is the check for an existing link between two nodes.

The tempting shortcut is to loosen each column by itself, so that LGroupId 3 means group 3 on either side and LNodeId 8 means node 8 on either side. That is wrong. A relation from group 3, node 5 to group 2, node 8 would pass both tests without group 3, node 8 being one of its ends. The group and node have to move across together, so the choice must be between two complete sets of conditions, not made inside each condition.

The other route is to run the plain lookup twice with exchanged values and merge the lists. That costs two queries, and a relation whose two ends are the same group and node would turn up in both lists and need removing again. With one query and an or between the alternatives, a row that meets both of them is still selected only once, so no merging step is needed.

For the public shape I prefer an optional last argument, eitherSide, on the two existing methods over a pair of new ones. The question is the same and only the reading of the ends differs, so the body, the error handling and the result type can stay shared. The business layer calls both Get and GetList with a model and a database name, and those calls still compile and get the default of false. An optional argument is filled in at compile time, so the calling projects have to be rebuilt together with this one.

The end conditions are written out separately in the two methods, differing only in the r. qualifier that the joined query needs. Adding a swapped set to each would give four copies of the same group of checks. I would sooner have one routine that writes the conditions for a given pair of column prefixes and a second that decides whether one set or two go into the query. Get passes an empty qualifier and GetList passes r., and neither method has to know how the swap is done.

The placeholders keep their names in the swapped set; only the column names change sides. That matters because the model keeps supplying the values as it does now, so no second parameter object and no exchanged copy of the model is needed. The caller's model is only read, never altered.

Parentheses need care, since the or must not escape into the rest of the where clause. If it did, the TableId condition would bind to just one alternative, and relations of other tables would leak in through the second. Both alternatives therefore sit inside one outer pair of parentheses that is joined by and to everything before it. Each starts with 1=1, so the generated conditions can go on beginning with and, just as the surrounding query already relies on.

Partly filled models should behave sensibly too. With only LGroupId set, the either-way lookup finds every relation with that group at one end or the other. With no positive end value at all there is nothing to exchange, and an empty pair of alternatives would be pointless text, so in that case nothing is added. A null model skips the filters altogether, as today, and the new argument has no effect on it. ReId, TableId and ReType do not belong to an end and stay outside the alternatives.

For the default, the conditions are the same ones as before, except that ReType now comes ahead of the end conditions instead of between them. They are all joined by and, so the same rows qualify. One thing to remember with Get is that an either-way question can match one relation in each direction. I add no rule for which of them wins; a caller who cares should use the list. I also leave the log text of GetList alone, which writes out the model but not the new argument.

A test should store relation 7 as above, plus the crossed relation from 3/5 to 2/8, and ask for LGroupId 3 and LNodeId 8. The plain lookup must return neither, and the either-way lookup must return 7 alone. It should repeat this with both ends given, with a TableId that excludes relation 7, and with a relation from a node to itself, which must appear once. Running the same cases through Get matters as well, because its columns carry no qualifier and a slip there would not show in the list.

@@ -2,7 +2,9 @@
  * Reads and writes ES_BITableRelation rows, each linking a left group and node to a right group
  * and node with a ReType under a TableId, keyed by an identity ReId. Add, Update, the deletes and
  * Get build SQL text and pass it to DBWrapper with a parameter object, logging failures and
- * returning 0 or null. GetList instead left-joins ES_BITableReFld on ReId and folds the joined
+ * returning 0 or null. Get and GetList match the left and right ends as given, or in either
+ * direction when eitherSide is set; AppendEndFilter writes those conditions for both.
+ * GetList instead left-joins ES_BITableReFld on ReId and folds the joined
  * rows into one model per relation, with its field pairs collected in ReFldList. The field pairs
  * live in ES_BITableReFld and are handled through ES_BITableReFldDAL with the same ReId.
  */
@@ -192,8 +194,9 @@
 		/// </summary>
 		/// <param name="model">记录实体</param>
 		/// <param name="dbName">链接名</param>
-		/// <returns></returns>
-		public static ES_BITableRelationModel Get(ES_BITableRelationModel model, string dbName)
+		/// <param name="eitherSide">是否同时匹配左右两端互换的关系</param>
+		/// <returns></returns>
+		public static ES_BITableRelationModel Get(ES_BITableRelationModel model, string dbName, bool eitherSide = false)
 		{
              // with (nolock) reads without shared locks. where 1=1 lets each filter begin with
              // and.
@@ -213,26 +216,12 @@
                 {
                     strSql.Append(" and TableId = @TableId ");
                 }
-                if (model.LGroupId > 0)
-                {
-                    strSql.Append(" and LGroupId = @LGroupId ");
-                }
-                if (model.LNodeId > 0)
-                {
-                    strSql.Append(" and LNodeId = @LNodeId ");
-                }
                 if (model.ReType > 0)
                 {
                     strSql.Append(" and ReType = @ReType ");
                 }
-                if (model.RGroupId > 0)
-                {
-                    strSql.Append(" and RGroupId = @RGroupId ");
-                }
-                if (model.RNodeId > 0)
-                {
-                    strSql.Append(" and RNodeId = @RNodeId ");
-                }
+                // The group and node filters of both ends. This query has no table alias.
+                AppendEndFilter(strSql, model, string.Empty, eitherSide);
 			}
 			try
 			{
@@ -252,8 +241,9 @@
 		/// </summary>
 		/// <param name="model">数据实体</param>
 		/// <param name="dbName">链接名</param>
-		/// <returns></returns>
-        public static List<ES_BITableRelationModel> GetList(ES_BITableRelationModel model, string dbName)
+		/// <param name="eitherSide">是否同时匹配左右两端互换的关系</param>
+		/// <returns></returns>
+        public static List<ES_BITableRelationModel> GetList(ES_BITableRelationModel model, string dbName, bool eitherSide = false)
         {
             // All relation columns come first and ReId opens the field columns, so the "ReId"
             // split passed to the query call gives r the relation columns and f the id plus the
@@ -275,26 +265,12 @@
                 {
                     strSql.Append(" and r.TableId = @TableId ");
                 }
-                if (model.LGroupId > 0)
-                {
-                    strSql.Append(" and r.LGroupId = @LGroupId ");
-                }
-                if (model.LNodeId > 0)
-                {
-                    strSql.Append(" and r.LNodeId = @LNodeId ");
-                }
                 if (model.ReType > 0)
                 {
                     strSql.Append(" and r.ReType = @ReType ");
                 }
-                if (model.RGroupId > 0)
-                {
-                    strSql.Append(" and r.RGroupId = @RGroupId ");
-                }
-                if (model.RNodeId > 0)
-                {
-                    strSql.Append(" and r.RNodeId = @RNodeId ");
-                }
+                // The group and node filters of both ends, qualified with r. like the others.
+                AppendEndFilter(strSql, model, "r.", eitherSide);
             }
             try
             {
@@ -340,6 +316,59 @@
 			}
 			// null signals that the query threw.
 			return null;
+        }
+
+        /// <summary>
+        /// 追加左右两端的过滤条件
+        /// </summary>
+        /// <param name="strSql">待追加的SQL</param>
+        /// <param name="model">数据实体</param>
+        /// <param name="prefix">列名前缀，如 r.，没有别名时为空</param>
+        /// <param name="eitherSide">是否同时匹配左右两端互换的关系</param>
+        private static void AppendEndFilter(StringBuilder strSql, ES_BITableRelationModel model, string prefix, bool eitherSide)
+        {
+            string strEnds = BuildEndFilter(model, prefix + "L", prefix + "R");
+            // Without any end value there is nothing to swap, so nothing is added.
+            if (eitherSide && strEnds.Length > 0)
+            {
+                // Each alternative is a complete set of conditions, so a group and its node are
+                // always matched on the same side. The outer parentheses keep the or away from
+                // the other filters.
+                strEnds = " and ((1=1 " + strEnds + ") or (1=1 "
+                    + BuildEndFilter(model, prefix + "R", prefix + "L") + ")) ";
+            }
+            strSql.Append(strEnds);
+        }
+
+        /// <summary>
+        /// 生成一个方向上的两端过滤条件
+        /// </summary>
+        /// <param name="model">数据实体</param>
+        /// <param name="left">与实体左端比较的列名前缀</param>
+        /// <param name="right">与实体右端比较的列名前缀</param>
+        /// <returns></returns>
+        private static string BuildEndFilter(ES_BITableRelationModel model, string left, string right)
+        {
+            // Only the column names change sides. The placeholders keep the model's property
+            // names, so the same model supplies the values in both directions.
+            StringBuilder strWhere = new StringBuilder();
+            if (model.LGroupId > 0)
+            {
+                strWhere.Append(" and " + left + "GroupId = @LGroupId ");
+            }
+            if (model.LNodeId > 0)
+            {
+                strWhere.Append(" and " + left + "NodeId = @LNodeId ");
+            }
+            if (model.RGroupId > 0)
+            {
+                strWhere.Append(" and " + right + "GroupId = @RGroupId ");
+            }
+            if (model.RNodeId > 0)
+            {
+                strWhere.Append(" and " + right + "NodeId = @RNodeId ");
+            }
+            return strWhere.ToString();
         }		
 	}
 }
